CommonLogCDC mixes old and new coding idioms. CheckGenerateLinechartData still uses a twelve-line get/set block, while every other property in the class is a one-line accessor. The default constructor also repeats the same long, fully qualified resource lookup for both timestamps. Bring both places in line with the clearer style used elsewhere, without changing any value, default or public name.

The class exposes its settings through properties that are almost all written as single-line expression-bodied accessors over a private backing field. CheckGenerateLinechartData is the exception. It wraps the same trivial read and write of checkGenerateLinechartData in a full get block and a full set block, with braces, a return statement and a blank line between them. It does nothing more than its neighbours. The extra shape suggests there might be logic hidden inside it, so a reader has to check, and the property block runs about twelve lines for no gain. The same awkwardness shows in the default constructor. There, timestampBatch and timeStampRealTime are each assigned the result of a separate WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_TIME_STAMP_DEFAULT_50") call. The long qualified expression is written out twice, and the resource manager is queried twice for one key.

For the property, I will use the form the file already uses everywhere else: get returns the field and set stores value, both with the arrow syntax. The doc comment above it stays unchanged, because it still holds. The flag is not part of GetCrossReferenceInformation or ValidateDeviceAddress. I am not turning it into an auto-property. ValidateDeviceAddress passes the three device fields by ref, the copy constructor reads a_CommonLogCDC.checkGenerateLinechartData directly, and the named backing field is the file's convention. Dropping the field would be a wider change than the idiom fix needs.

For the constructor, I will read the resource string once into a local and assign that local to both timestamp fields. The per-field comments for batch and real time stay, plus one line saying they share the default. I considered moving the defaults into field initializers. That would run the resource lookup before base() instead of after it, and would spread the defaults away from the constructor that documents them, so I am keeping the assignments where they are. The field note still holds after the change: both timestamps start from the same resource string, and it is read when the object is built.

Nothing observable changes for callers. The property keeps its name, type and accessors. Subclasses such as AlarmLogSettingsCDC, ChannelDataCDC and OperationLogDataCDC, and the serialization and dialog code that read these properties, compile and behave as before. A fresh CommonLogCDC still has E_UNCHECKED for the line-chart flag. Both timestamps still hold whatever the resource manager returns for WNV_TIME_STAMP_DEFAULT_50. Sharing one string reference between the two fields is harmless, because strings are immutable, as the Clone comment already notes. The only difference is that the lookup happens once per construction instead of twice. This assumes GetMLString returns the same text for the same key within one call sequence, which is presumably true for a resource manager.

Take a new object whose resource string is, say, the default pattern text. Under the current lines, TimestampBatch and TimeStampRealTime each hold that text after two lookups. Under the new lines they hold the same text after one lookup. Setting CheckGenerateLinechartData to E_CHECKED and reading it back gives E_CHECKED in both versions. A test should pin down exactly that: both timestamps are equal on a new object, and the line-chart flag round-trips and starts unchecked.

@@ -74,18 +74,7 @@
         /// Unlike the three device fields, this flag is not returned by
         /// GetCrossReferenceInformation and is not touched by ValidateDeviceAddress.
         /// </summary>
-        public eCheckState CheckGenerateLinechartData
-        {
-            get
-            {
-                return checkGenerateLinechartData;
-            }
-
-            set
-            {
-                checkGenerateLinechartData = value;
-            }
-        }
+        public eCheckState CheckGenerateLinechartData { get => checkGenerateLinechartData; set => checkGenerateLinechartData = value; }
 
         /// <summary>
         /// Constructor of CCommonLogCDC
@@ -101,10 +90,12 @@
             specifyFileNamebyValueOfDeviceBatch = string.Empty;
             //- File name specified by a value of a device
             specifyFileNamebyValueOfDeviceRealTime = string.Empty;
+            // Time stamp: Batch and Realtime start from the same default resource string
+            string defaultTimestamp = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_TIME_STAMP_DEFAULT_50");
             // Time stamp: Batch
-            timestampBatch = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_TIME_STAMP_DEFAULT_50");
+            timestampBatch = defaultTimestamp;
             // Time stamp: Realtime
-            timeStampRealTime = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_TIME_STAMP_DEFAULT_50");
+            timeStampRealTime = defaultTimestamp;
             // Check box: Batch
             checkMaximumOfFileNumberBatch = eCheckState.E_UNCHECKED;
             //= Check box : Real time
